Code that works with sets can combine two of them, but cannot simply ask how they relate. Finding out whether two sets share anything, hold the same elements, or whether one lies strictly inside the other means building an intersection, difference or exclusive-or only to see if it is empty, or pairing a containment check with a size comparison by hand. Please offer these questions directly for any pair of sets, with clear answers when one or both are empty. Existing set implementations must keep compiling unchanged, and the set documentation should point to the new tests.

ISet gives a caller Intersect, Minus and ExclusiveOr, and each of them returns another ISet. That is right when the combined set is wanted. It is awkward when the caller only has a yes or no question, because the answer then has to be read off a set that is built and thrown away.

The one relation the interface answers directly is containment, through ContainsAll. Its comment says it tells whether the set contains all objects of the collection, so it is also true when both sides hold exactly the same objects. A caller who needs strict containment, or equality of contents, has to add a comparison of Count. Nothing in the comments hints at that, and it is easy to get the direction wrong.

The need is therefore four small questions about a pair of sets: is the left one inside the right one, is it strictly inside, do they hold the same elements, and do they have anything in common. They belong next to ISet, since they follow from its contract and not from any particular way of storing elements.

The obvious place would be new members on ISet itself. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and there are probably several such classes in the library. All four answers can be derived from what ISet already promises, so asking each implementer to write them again would buy little.

A separate class, SetComparison, with static methods taking two ISet arguments avoids this. Any present or future implementation gets the tests for free. I make it a sealed class with a private constructor instead of using the static modifier on the class: the interfaces here are built on the untyped collection types, so the library may well be compiled with an early language version, and this form is accepted by all of them.

IsSubset hands the left set to the right set's ContainsAll, which is possible because ISet extends ICollection. The value of the method is mostly in the reading order: the subset comes first, as one says it aloud. IsProperSubset adds the condition that left.Count is less than right.Count. HasSameElements asks for equal counts plus the same containment. As both arguments are sets of distinct objects, equal size and one-way containment are enough, and a second walk in the other direction is not needed.

Overlaps is the only one that needs a loop. It walks the left set and returns true at the first element the right set contains, so it can stop early where an intersection would have to be completed. It walks only the left side, which means a caller with one tiny and one huge set does better by passing the tiny one first. I put that in the remarks and do not swap the arguments silently, for the reason in the next paragraph.

Two sets may not agree on when objects are equal, for instance if one ignores case and the other does not. In all four methods it is the right set that decides membership, and the class remarks say so. Swapping the arguments by size inside Overlaps would make that rule depend on the counts, which would be hard to explain to anyone hitting it.

Take left as {1, 2} and right as {1, 2, 3}. Today a caller can evaluate left.Minus(right), get an empty set and conclude containment, then must still compare 2 with 3 to know it is strict. With the new methods IsSubset and IsProperSubset are both true, HasSameElements is false because the counts differ, and Overlaps is true on the first element. If right is {1, 2} as well, right.ContainsAll(left) remains true, IsProperSubset becomes false and HasSameElements becomes true.

Take left as {1, 2} and right as {2, 3}. Today left.ExclusiveOr(right) builds {1, 3} just to show that the contents differ, and left.Intersect(right) builds {2} just to show that something is shared. Under the new lines HasSameElements passes the count check, as both are 2, and then fails on containment because 1 is missing from the right. Overlaps finds no match for 1 and returns true at 2.

Empty sets deserve a deliberate answer. An empty left set never enters the loop in Overlaps, so the result is false, and an empty right set contains nothing, so it is false there too. An empty set is a subset of every set, and a proper subset of every non-empty one. Two empty sets have the same elements. These containment answers rely on ContainsAll being true for an empty collection, which is what its comment implies; whether each implementation honours that still has to be checked.

The comments on ISet, Intersect, Minus, ExclusiveOr and ContainsAll each get a short remark leading to the matching test. Without them the new class would be easy to miss, because someone looking for a relation test starts at the interface and finds the combining operations first. The signatures on the interface stay exactly as they are, so neither callers nor implementers have to do anything.

A test should pin down the strict and non-strict cases side by side, since that is where the two containment methods differ: equal sets, a smaller set inside a larger one, and the same pair with the arguments reversed. It should also cover partial overlap, fully separate sets, and every combination with an empty set. Running the same cases against each concrete set class would settle the question about ContainsAll on empty input, and checking both counts afterwards would confirm that asking a question leaves the sets as they were.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// Set of distinct objects.
 	/// </summary>
+	/// <remarks>
+	/// See SetComparison for tests on how two sets relate.
+	/// </remarks>
 	public interface ISet : ICollection, IEnumerable, ICloneable
 	{
 		/// <summary>
@@ -32,16 +35,25 @@
 		/// <summary>
 		/// Intersection of the two sets.
 		/// </summary>
+		/// <remarks>
+		/// To only test for common elements, use SetComparison.Overlaps.
+		/// </remarks>
 		ISet Intersect(ISet set);
 
 		/// <summary>
 		/// Elements not in the other set.
 		/// </summary>
+		/// <remarks>
+		/// To only test whether nothing would be left, use SetComparison.IsSubset.
+		/// </remarks>
 		ISet Minus(ISet set);
 
 		/// <summary>
 		/// Elements in only one of the two sets.
 		/// </summary>
+		/// <remarks>
+		/// To only test whether the sets differ, use SetComparison.HasSameElements.
+		/// </remarks>
 		ISet ExclusiveOr(ISet set);
 
 		/// <summary>
@@ -52,6 +64,9 @@
 		/// <summary>
 		/// Whether the set contains all objects of the collection.
 		/// </summary>
+		/// <remarks>
+		/// Also true for a set with the same elements; SetComparison.IsProperSubset rules that out.
+		/// </remarks>
 		bool ContainsAll(ICollection c);
 
 		/// <summary>
@@ -91,6 +106,65 @@
 	}
 
 	/// <summary>
+	/// Tests on how two sets relate, without building a combined set.
+	/// </summary>
+	/// <remarks>
+	/// The right set decides whether an element of the left set is contained in it.
+	/// </remarks>
+	public sealed class SetComparison
+	{
+		private SetComparison()
+		{
+		}
+
+		/// <summary>
+		/// Whether all elements of the left set are in the right set.
+		/// </summary>
+		/// <remarks>
+		/// The empty set is a subset of every set.
+		/// </remarks>
+		public static bool IsSubset(ISet left, ISet right)
+		{
+			return right.ContainsAll(left);
+		}
+
+		/// <summary>
+		/// Whether the left set is a subset of the right set and has fewer elements.
+		/// </summary>
+		public static bool IsProperSubset(ISet left, ISet right)
+		{
+			return left.Count < right.Count && IsSubset(left, right);
+		}
+
+		/// <summary>
+		/// Whether the two sets have the same elements.
+		/// </summary>
+		public static bool HasSameElements(ISet left, ISet right)
+		{
+			return left.Count == right.Count && IsSubset(left, right);
+		}
+
+		/// <summary>
+		/// Whether the two sets have at least one common element.
+		/// </summary>
+		/// <remarks>
+		/// Only the left set is enumerated, so the smaller set is best passed there.
+		/// The empty set overlaps with no set.
+		/// </remarks>
+		public static bool Overlaps(ISet left, ISet right)
+		{
+			foreach (object o in left)
+			{
+				if (right.Contains(o))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Sort algorithm.
 	/// </summary>
 	public interface ISort
